The photo frame does not start clean each time it opens. A photo tapped and then abandoned with the close button can still be marked and selected at the next opening, if the player's avatar matches no item. If the avatar belongs to the list that is not shown, the marker sits at that hidden item's place, over nothing or over the wrong photo. Every opening also makes a tap be handled once more. Each opening should mark only the current avatar, and only in the list on show, with no marker otherwise. Closing without confirming should discard the pick.

Init is the only place here that prepares a selection for an opening, and it never clears anything first. It walks listPhoto, and when an item's sprite name equals the string for StaticInfo.Setting.pn.avatar it moves selectFrame there and stores the item in currentItem. When no item matches, both keep whatever they held before. On the first opening that is harmless for currentItem, which has no initial value, but on later openings it is whatever the player last tapped.

The close button makes this matter. CloseGO hides the object and puts the shade back, but leaves currentItem alone. Suppose the avatar's sprite is in no item, and the player opens the frame, taps the item with sprite B, and backs out. Today currentItem is still B after closing. Init then finds no match, so the frame comes back with the marker on B and B selected. By the header comment, ReturnSettring passes on a chosen sprite that differs from the avatar, so confirming without touching anything would probably submit a pick the player had abandoned. With the new lines CloseGO leaves currentItem null, Init ends with null as well, and no marker is drawn.

The second fault is in the match itself. Init compares sprite names over the whole of listPhoto and only afterwards shows boyList or girlList according to isSex. Take an avatar whose item lies under girlList and a call of Init(true). Today the marker is moved to the girl item's position while girlList is switched off, so it points at empty space or at whichever boy photo occupies the same spot. With the new lines that item is passed over, the selection is null and selectFrame is inactive until the player taps something.

The third one is quieter. Init adds ItemOnClick to each item's callback every time it runs and nothing in it removes the earlier one. After three openings a single tap runs ItemOnClick three times. Because the handler only assigns the item and moves the marker, the result looks right today, but the count grows for as long as the object lives. Removing the handler just before adding it leaves exactly one, and removing a handler that is not there does nothing, so the first opening needs no special case. I prefer this to detaching on close, since Init may also be called twice without a close in between, or the object may be hidden by something other than the close button.

To tell which items are on show I test each one against the list about to be hidden, using Transform.IsChildOf. The tempting alternative is activeInHierarchy after the SetActive calls, but that depends on the frame itself being active when Init runs, and a caller could reasonably call Init before activating it. Parentage does not change with activation. I also phrase the test as not being under the hidden list, rather than being under the shown one. The items probably sit under boyList and girlList, which should be checked in the scene, but an item placed under neither still preselects as it does now.

currentItem and the marker should always say the same thing, so I want one method that sets both. SetSelection takes the item or null, stores it, switches selectFrame on or off, and moves it when there is an item. ItemOnClick becomes a call to it, which is needed and not just tidy: once an opening can hide the marker, the next tap has to bring it back. Init collects its match in a local and calls SetSelection once after the loop, so an opening without a match resets the state by the same route.

If two items carry the avatar's sprite, the later one in listPhoto wins today, and that remains so among the eligible ones. The difference is when the same sprite appears in both lists: the copy in the hidden list no longer takes the marker from the one on show.

For callers, the signatures of Init, ItemOnClick and CloseGO stay, and so does the public currentItem field. PlayerGuideSetting assigns its EditPhoto to enterCallback, and nothing about that assignment changes. What can be noticed is that currentItem is null after the close button and after an opening with no eligible match. Null is already possible on a first opening without a match, so ReturnSettring should cope with it, though I still have to confirm that. I clear only in CloseGO and not on confirming, because other code may read currentItem once a choice has been made.

The comments need to follow. The header says Init preselects the matching item and describes what the closing paths share, so it should mention the shown list and the dropped pick. The summary on Init should state the no-match case, and currentItem deserves a line saying what null means, since it is public and now carries that meaning regularly.

A test should pin down four things. With an avatar that matches no item, tapping, closing and calling Init again gives a null currentItem and an inactive selectFrame. With the avatar's item under girlList, Init(true) gives the same, while Init(false) selects that item and puts the marker on its position. A tap after an opening without a match activates the marker on the tapped item. Finally, after several Init calls, each item's callback holds ItemOnClick once.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick an avatar from a fixed, inspector-filled list of PhotoItems, and marks the
  * choice by moving selectFrame onto the tapped item. Init wires each item's callback to
- * ItemOnClick, preselects the item whose sprite matches the current avatar and shows the boy or
- * girl list. ReturnSettring turns the chosen sprite name back into an avatar id and passes it on
- * only if it changed. Both closing paths hide the frame and reset the shade depth.
+ * ItemOnClick, shows the boy or girl list and preselects the item in it whose sprite matches the
+ * current avatar; without such an item nothing is selected and selectFrame is hidden.
+ * ReturnSettring turns the chosen sprite name back into an avatar id and passes it on only if it
+ * changed. Both closing paths hide the frame and reset the shade depth; CloseGO also drops the
+ * choice, so that it cannot turn up again at the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public delegate void EnterCallback(int i);
     public SelectPhotoFrame.EnterCallback enterCallback;
 
+    /// <summary>
+    /// The item marked by selectFrame, or null while nothing is selected.
+    /// </summary>
     [HideInInspector]
     public PhotoItem currentItem;
     public GameObject selectFrame;
@@ -32,25 +37,33 @@
 
     public void ItemOnClick(PhotoItem item) 
     {
-        currentItem = item;
-        selectFrame.transform.position = item.transform.position;
+        SetSelection(item);
     }
 
     /// <summary>
     /// isSex true shows boyList and false shows girlList. The shade is set to depth 200 while the
     /// frame is open and back to -1 when it closes.
+    /// Every call starts the selection afresh: the item of the current avatar is selected if the
+    /// shown list has it, otherwise nothing is. Init may be called any number of times.
     /// </summary>
     public void Init(bool isSex) 
     {
+        GameObject hiddenList = isSex ? girlList : boyList;
+        PhotoItem avatarItem = null;
         foreach (PhotoItem i in listPhoto) 
         {
+            // Init runs at every opening, so take off the handler of the previous one first.
+            i.callback -= ItemOnClick;
             i.callback += ItemOnClick;
-            if (i.sprPhoto.spriteName == UITool.GetAvatarString(StaticInfo.Setting.pn.avatar)) 
+
+            // An item of the hidden list must not be marked: the player cannot see it.
+            if (i.sprPhoto.spriteName == UITool.GetAvatarString(StaticInfo.Setting.pn.avatar)
+                && !i.transform.IsChildOf(hiddenList.transform)) 
             {
-                selectFrame.transform.position = i.transform.position;
-                currentItem = i;
+                avatarItem = i;
             }
         }
+        SetSelection(avatarItem);
         boyList.SetActive(isSex);
         girlList.SetActive(!isSex);
         if (shade != null)
@@ -83,8 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Keeps currentItem and selectFrame in step. Passing null selects nothing and hides
+    /// selectFrame.
+    /// </summary>
+    private void SetSelection(PhotoItem item)
+    {
+        currentItem = item;
+        selectFrame.SetActive(item != null);
+        if (item != null)
+        {
+            selectFrame.transform.position = item.transform.position;
+        }
+    }
+
     public void CloseGO(GameObject go)
     {
+        // Closed without confirming: forget the tapped item.
+        SetSelection(null);
         gameObject.SetActive(false);
         if (shade != null)
         {
